When a wait in the updater client tests runs out, the failure says only "timed out". It does not name the condition that never came true, or show what the client asked the stand-in servers and what they answered, whether the client was stopping, how the programs the test ran ended, or which deployment, package and report files were left. These tests depend on background workers, so such a failure is hard to explain without repeating it. A timed-out wait should report all of this in its own message. Existing calls, time limits and return values must stay as they are.

The weak spot is the end of a failed wait. UntilAsync loops on a delegate, delays 100 ms between checks, and asserts that waited is below seconds * 10 with the fixed text "timed out". That text is the same for every condition in every test. The assertion knows nothing of the machine, so whoever reads the failure has a stack trace and a guess.

The information does exist while the test runs, but it is dropped. Recorder adds each request to Sent and returns the task from base.SendAsync untouched, so a refused token request and a good one look the same afterwards. Run waits for the process and returns its text, and the exit code goes away with the process object. Nothing notes that the client host has begun to stop, which is a plausible reason for a condition never coming true.

Take the wait for the queued deployment to disappear, UntilAsync(() => !File.Exists(machine.QueuedDeployment)), with the default of 60 seconds. When waited reaches 600, the present comparison 600 < 600 is false and the message is "timed out". With the new lines the same comparison fails at the same point, but the message begins "timed out after 60 s waiting for () => !File.Exists(machine.QueuedDeployment)" and goes on with the steps and files of the machine. At 599 both forms carry on to the next delay.

The text of the condition can come from the compiler. An optional last parameter marked with CallerArgumentExpression receives the source of the done argument, so every existing call keeps compiling and nobody has to write a description by hand. It needs the System.Runtime.CompilerServices import. A required description parameter would break the callers and would probably drift away from the condition it describes.

UntilAsync is static and is called through the type name, so it has no instance to ask. An instance method beside it would help only the tests that moved over to it. I prefer a private static reference to the machine started last, set just before its client starts and cleared first thing in DisposeAsync. The test classes that use the machine share one collection name, and xunit runs the tests of one collection in sequence, so one reference is enough. An AsyncLocal would not serve: a value set inside the async StartAsync does not flow back to the test that awaits it.

If the client fails to start, the reference stays on that machine until the next start overwrites it. The test has already failed with the start exception by then, so I accept that. When no machine is running, the description is simply empty, and the condition still stands in the message.

What happened goes into one private list of steps, each with a time, a label and an outcome. A request is entered before it is sent, with the outcome "no result yet", and gets its status code or its exception once base.SendAsync finishes. Entering it only on completion would hide the request that hangs, which is exactly the one a timeout should show. The exception is rethrown with a bare throw, so the client sees the failure it sees today.

Sent keeps its type, its content and its lock, because tests count token requests in it by path. I do not want to hang the outcomes on it or change its element type. The steps have a lock of their own, taken both when one is entered and when the description is built, since workers may still be sending while a wait fails. An outcome is assigned outside that lock, but it is a single reference, so a reader gets either the earlier text or the final one.

Run records the program name, its arguments and its exit code, and for a non-zero code the output as well. If dpkg -r privifen-test-hello privifen-test-oversized ends with a non-zero code, today the caller gets the text and nothing else marks the failure. With the new lines the caller gets the same text, and a later timed-out wait shows that command with its code and output. Throwing on a non-zero code is tempting, but a test may well remove packages that are not installed, so that would alter what callers get.

For the client host, I record that it has started, and I register on ApplicationStopping to record that it is stopping. Tests already resolve IHostApplicationLifetime from Client.Services, so the service is there. If the host is stopping already at the time of registering, the callback runs at once and the step is not lost. The start is recorded after the host has come up, so a request sent during start-up can stand above it; the times make that readable.

Over a minute the client probably repeats the same few requests many times, and a plain list would bury the interesting ones. The description therefore groups steps with the same label and outcome, showing the first time, and for repeats the count and the last time. A request that succeeds many times and then fails appears as two lines, which is the turn one looks for. The price is that exact interleaving is lost for repeated steps. I prefer that to cutting the list to its last entries, which would drop the early commands.

The files matter as much as the traffic. The description covers the directory of the queued deployment, the reports, and the deployment and packages directories under Data. JSON files are given with their text and all others with their length. The length is useful because one test plants a package cut to 100 bytes and another with 100 bytes too many; if the cut one is never replaced, the message shows it still at 100 bytes.

Building the description must not replace the timeout with an error of its own. Workers may move or delete files while they are being listed, and a directory may not exist yet. DirectoryNotFoundException and FileNotFoundException are both IOException, so one catch per directory turns them into a line with the message. A file vanishing at that moment costs the listing of its directory but not the others. The description is built only once the limit is passed, so a successful wait does no extra file work.

A test can pin this down by calling UntilAsync with a condition that is always false and a limit of one second on a started machine, then checking that the message still starts with "timed out", contains the condition, and names a request with its status. A second check can make Run end with a non-zero code first and look for that code in the message, while asserting that the returned text is unchanged. It is also worth checking that after disposal a timed-out wait names only its condition.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.TestHost;
@@ -48,6 +49,15 @@
     public IHost Client { get; private set; } = null!;
 
     public List<HttpRequestMessage> Sent { get; } = new();
+
+    /// <summary>
+    /// The machine started last, until it is disposed. Static because UntilAsync and Run are, and
+    /// enough because the collection runs its tests one at a time.
+    /// </summary>
+    private static UpdaterClientMachine? running;
+
+    /// <summary>Requests, programs run and client starts and stops, in the order recorded.</summary>
+    private readonly List<Step> timeline = new();
 
     public string Packages => Path.Combine(StandInData, "DeviceUpdater", "packages");
 
@@ -80,6 +90,7 @@
         await standIn.StartAsync();
 
         var machine = new UpdaterClientMachine(standIn, standInData, deviceId);
+        running = machine;
         await machine.StartClientAsync();
         return machine;
     }
@@ -101,8 +112,10 @@
             foreach (var name in new[] { "DeviceUpdaterHttpClient", "IdentityServerHttpClient", "FusionHttpClient" })
                 services.AddHttpClient(name)
                     .ConfigurePrimaryHttpMessageHandler(() => StandIn.GetTestServer().CreateHandler())
-                    .AddHttpMessageHandler(() => new Recorder(Sent));
+                    .AddHttpMessageHandler(() => new Recorder(this));
         });
+        Record("client", "started");
+        Client.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.Register(() => Record("client", "stopping"));
     }
 
     public HttpClient Api() => Client.GetTestClient();
@@ -117,40 +130,111 @@
     public static string Run(string program, params string[] arguments)
     {
         using var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var step = running?.Record($"{Path.GetFileName(program)} {string.Join(' ', arguments)}");
         var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
         process.WaitForExit();
+        // Callers get only the output, so the exit code is kept for a later timed-out wait.
+        if (step != null)
+            step.Outcome = process.ExitCode == 0 ? "exit code 0" : $"exit code {process.ExitCode}, {output.Trim()}";
         return output;
     }
 
     /// <summary>
     /// Polls every 100 ms and fails after 10 checks per second of the limit. With the default 60
-    /// seconds that is 600 checks, about a minute plus the time done itself takes.
-    /// </summary>
-    public static async Task UntilAsync(Func<bool> done, int seconds = 60)
+    /// seconds that is 600 checks, about a minute plus the time done itself takes. The failure
+    /// names the condition, which the compiler fills in, and describes the running machine.
+    /// </summary>
+    public static async Task UntilAsync(Func<bool> done, int seconds = 60, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         for (var waited = 0; !done(); waited++)
         {
-            Assert.True(waited < seconds * 10, "timed out");
+            var inTime = waited < seconds * 10;
+            Assert.True(inTime, inTime ? null : $"timed out after {seconds} s waiting for {condition}{Environment.NewLine}{running?.Describe()}");
             await Task.Delay(100);
         }
     }
 
+    private Step Record(string what, string outcome = "no result yet")
+    {
+        var step = new Step(what, outcome);
+        lock (timeline)
+            timeline.Add(step);
+        return step;
+    }
+
+    /// <summary>
+    /// The steps so far, equal ones on one line with their count, then the files of the stand-in
+    /// and the client that a deployment goes through.
+    /// </summary>
+    private string Describe()
+    {
+        List<string> lines;
+        lock (timeline)
+            lines = timeline.GroupBy(s => (s.What, s.Outcome))
+                .Select(g => $"{g.First().At:HH:mm:ss.fff} {g.Key.What}: {g.Key.Outcome}"
+                    + (g.Count() > 1 ? $" ({g.Count()} times, last {g.Last().At:HH:mm:ss.fff})" : ""))
+                .ToList();
+        foreach (var directory in new[] { Path.GetDirectoryName(QueuedDeployment)!, Reports, Path.Combine(Data, "deployment"), Path.Combine(Data, "packages") })
+            lines.Add(Listing(directory));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Listing(string directory)
+    {
+        try
+        {
+            var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+            return files.Length == 0
+                ? $"{directory}: empty"
+                : string.Join(Environment.NewLine, files.Order().Select(f =>
+                    Path.GetExtension(f) == ".json" ? $"{f}: {File.ReadAllText(f)}" : $"{f}: {new FileInfo(f).Length} bytes"));
+        }
+        catch (IOException e)
+        {
+            // The directory may not exist yet, and the workers may remove files meanwhile.
+            return $"{directory}: {e.Message}";
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
+        running = null;
         Client.Dispose();
         await StandIn.DisposeAsync();
         Directory.Delete(StandInData, true);
     }
 
-    private sealed class Recorder(List<HttpRequestMessage> sent) : DelegatingHandler
-    {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    /// <summary>Something that happened on the machine. The outcome is replaced once known.</summary>
+    private sealed class Step(string what, string outcome)
+    {
+        public DateTime At { get; } = DateTime.UtcNow;
+
+        public string What { get; } = what;
+
+        public string Outcome { get; set; } = outcome;
+    }
+
+    private sealed class Recorder(UpdaterClientMachine machine) : DelegatingHandler
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Locked because several workers' HTTP clients may send at the same time into one
             // List.
-            lock (sent)
-                sent.Add(request);
-            return base.SendAsync(request, cancellationToken);
+            lock (machine.Sent)
+                machine.Sent.Add(request);
+            // Recorded before sending, so that a request that is never answered shows too.
+            var step = machine.Record($"{request.Method} {request.RequestUri}");
+            try
+            {
+                var response = await base.SendAsync(request, cancellationToken);
+                step.Outcome = $"{(int)response.StatusCode} {response.StatusCode}";
+                return response;
+            }
+            catch (Exception e)
+            {
+                step.Outcome = $"{e.GetType().Name}: {e.Message}";
+                throw;
+            }
         }
     }
 }
